Every request the backend tests send goes through the machine's proxy settings, and its request and response are never released. Make this shared path cheaper so the suite does not pay for it per call. Requests should go straight to the backend, ignoring any configured proxy; returned statuses and bodies must stay the same.

All HTTP traffic in BackendTests passes through Send and the one static HttpClient, so whatever they do per call is paid on every request. The client is built with its defaults, and by default its handler uses a proxy: it consults the system or environment proxy settings before it connects. Where automatic proxy detection is configured, that can cost noticeable time, at least on the first request. Send also disposes neither the HttpRequestMessage nor the HttpResponseMessage, so the body content stays around until the garbage collector gets to it.

The client is already shared, so connection reuse is not the gap. I give it an HttpClientHandler with UseProxy set to false and leave every other handler default alone. In Send I wrap both messages in using blocks. Running requests concurrently would also shorten the suite, but it would change the order in which the backend sees them, and I would have to check that it tolerates that. I prefer using statements to using declarations because I have not confirmed the project's language version.

The lifetime needs care: the return expression awaits ReadAsStringAsync inside the inner block, so the string is complete before the response is disposed. Disposing the request also disposes its StringContent, which is harmless because SendAsync has finished by then. With a null body, Content stays unset as it does today. The visible difference is that a proxy is no longer honoured, which is right if the fixture's addresses are local, as they probably are; that still has to be checked.

For a 400 answer with some error text, Send returns 400 and that text both before and after. On a machine whose settings name a proxy with no exception for local addresses, the present client may hand the request to that proxy, while the new one connects directly. The existing tests already pin statuses and bodies, and I would not add a timing assertion, since it would depend on the machine.

@@ -14,7 +14,9 @@
 [Collection("backend")]
 public class BackendTests
 {
-    private static readonly HttpClient s_client = new HttpClient();
+    // Every request of these tests goes through this client. The backend is addressed directly, so
+    // the system's proxy settings are not consulted, which can be slow where detection is enabled.
+    private static readonly HttpClient s_client = new HttpClient(new HttpClientHandler { UseProxy = false });
 
     public BackendTests()
     {
@@ -27,13 +29,18 @@
     /// </summary>
     private static async Task<(int, string)> Send(string _method, string _uri, string _body = null)
     {
-        HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(_method), _uri);
-        if (_body != null)
+        using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(_method), _uri))
         {
-            request.Content = new StringContent(_body, Encoding.UTF8, "application/json");
+            if (_body != null)
+            {
+                request.Content = new StringContent(_body, Encoding.UTF8, "application/json");
+            }
+            // The body text is read in full before the response is disposed.
+            using (HttpResponseMessage response = await s_client.SendAsync(request))
+            {
+                return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+            }
         }
-        HttpResponseMessage response = await s_client.SendAsync(request);
-        return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
     private static int Count(string _sql, params object[] _values)
